The window shell works out which page is on screen separately in section changes, in each sub-tab switch and when hidden pages are freed. These copies must agree by hand, and they have already drifted: switching between the Character tabs leaves a floating menu open, while every other switch closes it. The sub-tab switches also pretend that no section is open just to get redrawn. Make all of these follow one answer to "what is showing now", and have a Character tab switch close open popups too. Navigation, served page names, remembered choices and page lifetimes must otherwise stay the same.

The shell keeps the open section in `_section` and the choice inside a section in `_tab`, `_shop`, `_ovStats` and `_prSub`. Together these fields fully decide which page is visible. The trouble is that no single piece of code answers that question. `Go` has an if chain that picks the page to hide, each of the three sub-tab setters has its own shorter version, `SetTab` has another, and `ReleaseHidden` derives the same fact once more from three locals named `shop`, `ovStats` and `prSub`.

Copies like these hold only while everyone remembers all of them. A new sub-page today means a branch in the hide chain of `Go`, a branch in the chain that shows pages, a setter with its own hide logic, and a new condition in `ReleaseHidden`. Missing the hide branch leaves two pages drawn over each other. Missing the release condition frees a page the player is looking at, or keeps one that should go.

One difference has already crept in. `Go` calls `KButton.DisarmAny` and `KPopup.CloseAny` before it hides anything, and its comment gives the reason: a floating menu could follow a row the new page has moved away from. `SetShop`, `SetOverviewStats` and `SetPrestigeSub` make both calls too. `SetTab` only disarms buttons, and does so after the old page is already hidden. The reason in that comment applies just as well to moving from the weapon tracks to the blood tracks, so I read this as an omission and not as a choice.

The second awkward spot is how the setters get their redraw. `Go` returns at once when the requested section equals `_section`, so each setter overwrites `_section` with -1 and then calls `Go` for the section that was open all along. The reset has two jobs: it defeats the early return, and it stops `Go` from hiding a page a second time. It works, but it puts a false value in a central field for a moment, and it takes a comment to explain.

My plan is to split `Go` by what it really does. `Leave` disarms buttons, closes popups and hides the current page. `Arrive` remembers the section, reports the served name, restyles the rail, sets the tab row and summary, shows the page and redraws the status line. `Go` becomes its two existing checks followed by `Leave`, the assignment and `Arrive`. A sub-tab setter can then call `Leave`, change its own field and call `Arrive`, and `_section` never has to hold anything untrue.

`Leave` needs to know what is on screen, and that is the job of `CurrentPage`. It reads the section and the sub-state fields and returns the matching page, or null if that page has not been built. `ReleaseHidden` asks the same method and frees every lazily built page that is not the one returned. Hiding and releasing therefore cannot disagree, because they no longer hold separate opinions.

I considered letting `CurrentPage` build missing pages as well, so that showing would go through it too. The chain that shows pages also picks the head and the crumb per branch, so it would survive in some form anyway, and a lookup that sometimes constructs UI is easy to misuse from `ReleaseHidden`. I prefer a lookup that never builds, plus one `ShowPage` that keeps the existing chain with its lazy creation. That leaves two chains to extend for a new sub-page, and the comment on `ShowPage` says that its branches need a match in `CurrentPage`.

Another option is a small table of sub-pages with a factory, a head and a visibility rule for each. That is tidier on paper, but the sub-state is two booleans, an int and an enum, and only some sub-pages depend on what the server offers. For this handful of pages a table would hide more than it explains, so I leave it.

Order matters in the setters. `CurrentPage` reads the live fields, so `Leave` must run before the field changes. Take Prestige with Leaderboards open, so `_prSub` is 1, and a click on index 2. The present code hides the page found through `PrestigeSub(false)`, sets `_prSub` to 2, sets `_section` to -1 and re-enters `Go`. The new code calls `Leave`, which finds `_leaderboard` while `_prSub` is still 1 and hides it, then stores 2 and calls `Arrive`, which shows `_collection`. The visible result is identical, and `_section` stays Prestige throughout. I put the ordering rule in the comment on `Leave`, because getting it backwards would hide the wrong page.

Now take the Character section with the weapon tab showing, a popup open and a click on Blood. Under the present lines the weapon page is hidden, the head and crumb change, armed buttons are disarmed and the blood page appears, but nothing in that path closes the popup. Under the new lines `SetTab` goes through `Leave`, so the popup closes and buttons are disarmed before the weapon page is hidden, and then `ShowPage` sets the head and crumb and shows the blood page. I deliberately stop short of `Arrive` there, since a tab change alters neither the section nor the served name. Choosing the tab that is already selected still returns first and touches nothing, popups included.

Releasing should come out the same in every state. With Prestige open and `_prSub` at 1, the old conditions free the tracks page because `prSub > 0`, keep `_leaderboard` and free `_collection`. The new comparison keeps only the page that `CurrentPage` returns, which is `_leaderboard`, so the same two go. If `_shop` is still true from an earlier visit while Quests is open, `CurrentPage` returns the Quests page and the Echoes page is freed, as it is now. The null checks stay, because `Release` reads `page.Root` outside its try block and would fail on an empty slot.

The start value of -1 remains, because the first `Go` in the constructor must not be stopped by the same-section check. For that value `CurrentPage` returns null and `Leave` hides nothing, which matches the old chain ending at `_section >= 0`. A setter called while another section is open still only stores its flag. The window calls `SetShop(true)` right after it is opened and `ReleaseHidden` whenever the frame is hidden, and both keep their signatures and meaning.

A few comments describe the old mechanics and have to follow. The one on `_section` says the setters reset it, the one on `SetShop` says `Go` runs in full, the one on `ShowInBoxes` says the boxes page gets built by `Go`, and the one on `Release` names `Go` as a lazy builder. Left alone, they would send the next reader looking for a trick that no longer exists.

What a test should pin down is the state after each switch. For every pair of section and sub-state, exactly one page should be shown, and `ReleaseHidden` should leave that page alive and free the other lazily built ones. A sub-tab switch inside the open section should still report the served name, for example "echoes" after `SetShop(true)` on Familiars and "boxes" after `SetShop(false)`. A Character tab switch should leave no popup open. The UI types probably make this awkward outside the running game, so a manual walk through those states may be the practical check.

@@ -229,8 +229,8 @@
         private CharacterTab _tab;
         /// <summary>
         /// Starts at -1, which matches no section, so the constructor's first Go call is not
-        /// skipped by the same-section check. The sub-tab setters reset it to -1 for the same
-        /// reason.
+        /// skipped by the same-section check. CurrentPage is null for it, so that call hides
+        /// nothing.
         /// </summary>
         private WindowSection _section = (WindowSection)(-1);
         private readonly PrivaFen.Kit.Frame _frame;
@@ -436,20 +436,33 @@
             if (tab is CharacterTab want && section == WindowSection.Character) SetTab(want);
             if (section == _section) return;
 
+            Leave();
+            _section = section;
+            Arrive();
+        }
+
+        /// <summary>
+        /// Hides the page on screen. Callers run it before they change _section, _tab or a
+        /// sub-state field, because CurrentPage reads those to find the page.
+        /// </summary>
+        private void Leave()
+        {
             // Done before the old page is hidden, so no armed button or open popup carries into
             // the next page.
             KButton.DisarmAny();
             // A floating menu could follow a row the new page has moved away from.
             KPopup.CloseAny();
-            // Hides what the old section actually shows, read from the sub-state flags before
-            // _section changes. The -1 value matches no branch, so nothing is hidden the first
-            // time or after a sub-tab setter reset it.
-            if (_section == WindowSection.Character) _pages[(int)_tab].SetShown(false);
-            else if (_section == WindowSection.Familiars && _shop) _echoes?.SetShown(false);
-            else if (_section == WindowSection.Overview && _ovStats) _stats?.SetShown(false);
-            else if (_section == WindowSection.Prestige && _prSub > 0) PrestigeSub(create: false)?.SetShown(false);
-            else if (_section >= 0) _sectionPages[(int)_section]?.SetShown(false);
-            _section = section;
+            CurrentPage()?.SetShown(false);
+        }
+
+        /// <summary>
+        /// Brings the rail, the tab row, the summary and the page in line with _section and its
+        /// sub-state. Go runs it for a new section, the sub-tab setters for another sub-page of
+        /// the open one.
+        /// </summary>
+        private void Arrive()
+        {
+            var section = _section;
             CharacterWindow.RememberSection(section);
             // Tell the server which page is now open.
             CharacterActions.ServeFrom(section == WindowSection.Familiars && _shop
@@ -475,10 +488,21 @@
             _summary.gameObject.SetActive(section != WindowSection.Overview
                                           && section != WindowSection.Settings);
 
-            // Exactly one page is shown: the Character tab page, the sub-page chosen by _shop,
-            // _ovStats or _prSub, or else the section's main page. Sub-pages are created on first
-            // use and kept.
-            if (character)
+            ShowPage();
+            // Only the status line is redrawn here; the rest of the shell is redrawn by the
+            // Binding or the constructor.
+            if (_frame.Visible) DrawStatus();
+        }
+
+        /// <summary>
+        /// Sets the head and crumb and shows exactly one page: the Character tab page, the
+        /// sub-page chosen by _shop, _ovStats or _prSub, or else the section's main page.
+        /// Sub-pages are created on first use and kept. Each branch needs its match in CurrentPage.
+        /// </summary>
+        private void ShowPage()
+        {
+            var section = _section;
+            if (section == WindowSection.Character)
             {
                 ShowHead(Heads[(int)_tab]);
                 _crumb.Set($"Character  /  <color=#FFFFFF>{_tab}</color>");
@@ -518,35 +542,39 @@
                            ?? (_sectionPages[(int)section] = MakePage(section));
                 page.SetShown(true);
             }
-            // Only the status line is redrawn here; the rest of the shell is redrawn by the
-            // Binding or the constructor.
-            if (_frame.Visible) DrawStatus();
+        }
+
+        /// <summary>
+        /// The page on screen, read from _section and the sub-state fields, or null when that page
+        /// is not built. It never builds one. The -1 start value has no page.
+        /// </summary>
+        private IWindowPage CurrentPage()
+        {
+            if (_section == WindowSection.Character) return _pages[(int)_tab];
+            if (_section == WindowSection.Familiars && _shop) return _echoes;
+            if (_section == WindowSection.Overview && _ovStats) return _stats;
+            if (_section == WindowSection.Prestige && _prSub > 0) return PrestigeSub(create: false);
+            return _section >= 0 ? _sectionPages[(int)_section] : null;
         }
 
         /// <summary>Frees every page that is not on screen; each is rebuilt when it is next shown.</summary>
         internal void ReleaseHidden()
         {
-            // Each flag is false or zero unless its own section is open, so a remembered sub-tab
-            // of another section protects nothing.
-            bool shop = _section == WindowSection.Familiars && _shop;
-            bool ovStats = _section == WindowSection.Overview && _ovStats;
-            int prSub = _section == WindowSection.Prestige ? _prSub : 0;
-            // A section page survives only if it belongs to the open section and that section
-            // shows its main page. Example: on Prestige with Leaderboards open, prSub is 1, so the
-            // Prestige tracks page is released too, _leaderboard is kept and _collection is
-            // released.
+            // A remembered sub-tab of another section protects nothing. Example: on Prestige with
+            // Leaderboards open only _leaderboard is kept; the Prestige tracks page and
+            // _collection are released.
+            var shown = CurrentPage();
             for (int i = 0; i < _sectionPages.Length; i++)
-                if (_sectionPages[i] != null && (i != (int)_section || shop || ovStats || prSub > 0))
-                    Release(ref _sectionPages[i]);
-            if (_echoes != null && !shop) Release(ref _echoes);
-            if (_stats != null && !ovStats) Release(ref _stats);
-            if (_leaderboard != null && prSub != 1) Release(ref _leaderboard);
-            if (_collection != null && prSub != 2) Release(ref _collection);
+                if (_sectionPages[i] != null && _sectionPages[i] != shown) Release(ref _sectionPages[i]);
+            if (_echoes != null && _echoes != shown) Release(ref _echoes);
+            if (_stats != null && _stats != shown) Release(ref _stats);
+            if (_leaderboard != null && _leaderboard != shown) Release(ref _leaderboard);
+            if (_collection != null && _collection != shown) Release(ref _collection);
         }
 
         /// <summary>
         /// A failed Dispose is logged and swallowed so the GameObject is still destroyed and the
-        /// field still set to null. The null lets the lazy builders in Go and PrestigeSub make a
+        /// field still set to null. The null lets the lazy builders in ShowPage and PrestigeSub make a
         /// fresh page.
         /// </summary>
         private static void Release(ref IWindowPage page)
@@ -588,7 +616,7 @@
         /// <summary>
         /// Selects the segment even when nothing changes, keeping the control in step with callers
         /// like ShowInBoxes. Off Familiars only the flag changes and takes effect on the next
-        /// visit. On Familiars the current page is hidden, then Go runs in full, which also sends
+        /// visit. On Familiars the current page is hidden, then Arrive runs, which also sends
         /// "echoes" or "boxes" as the served name.
         /// </summary>
         internal void SetShop(bool shop)
@@ -596,19 +624,9 @@
             _famTabs.Select(shop ? 1 : 0);
             if (shop == _shop) return;
             bool was = _section == WindowSection.Familiars;
-            if (was)
-            {
-                KButton.DisarmAny();
-                KPopup.CloseAny();
-                if (_shop) _echoes?.SetShown(false);
-                else _sectionPages[(int)WindowSection.Familiars]?.SetShown(false);
-            }
+            if (was) Leave();
             _shop = shop;
-            if (!was) return;
-            // Reset so Go's same-section check does not return early; the old page is already
-            // hidden, and -1 keeps Go from hiding anything again.
-            _section = (WindowSection)(-1);
-            Go(WindowSection.Familiars, null);
+            if (was) Arrive();
         }
 
         /// <summary>
@@ -619,17 +637,9 @@
             _ovTabs.Select(stats ? 1 : 0);
             if (stats == _ovStats) return;
             bool was = _section == WindowSection.Overview;
-            if (was)
-            {
-                KButton.DisarmAny();
-                KPopup.CloseAny();
-                if (_ovStats) _stats?.SetShown(false);
-                else _sectionPages[(int)WindowSection.Overview]?.SetShown(false);
-            }
+            if (was) Leave();
             _ovStats = stats;
-            if (!was) return;
-            _section = (WindowSection)(-1);
-            Go(WindowSection.Overview, null);
+            if (was) Arrive();
         }
 
         /// <summary>Shows the Overview and Prestige sub-tabs only where the server offers them, or while
@@ -669,23 +679,13 @@
             _prTabs.Select(sub);
             if (sub == _prSub) return;
             bool was = _section == WindowSection.Prestige;
-            if (was)
-            {
-                KButton.DisarmAny();
-                KPopup.CloseAny();
-                // Hidden before _prSub changes, because PrestigeSub reads the field to find the
-                // page.
-                if (_prSub > 0) PrestigeSub(false)?.SetShown(false);
-                else _sectionPages[(int)WindowSection.Prestige]?.SetShown(false);
-            }
+            if (was) Leave();
             _prSub = sub;
-            if (!was) return;
-            _section = (WindowSection)(-1);
-            Go(WindowSection.Prestige, null);
-        }
-
-        /// <summary>
-        /// From the open shop, SetShop(false) runs Go, which builds the boxes page if needed, so
+            if (was) Arrive();
+        }
+
+        /// <summary>
+        /// From the open shop, SetShop(false) runs Arrive, which builds the boxes page if needed, so
         /// the cast then finds it. The null check covers a boxes page that was never built or has
         /// been released.
         /// </summary>
@@ -704,15 +704,12 @@
         {
             if (tab == _tab) return;
             bool was = _section == WindowSection.Character;
-            if (was) _pages[(int)_tab].SetShown(false);
+            if (was) Leave();
             _tab = tab;
             _tabs.Select((int)tab);
             CharacterWindow.RememberTab(tab);
-            if (!was) return;
-            ShowHead(Heads[(int)tab]);
-            KButton.DisarmAny();
-            _crumb.Set($"Character  /  <color=#FFFFFF>{tab}</color>");
-            _pages[(int)tab].SetShown(true);
+            // The section and its served name stay the same, so Arrive is not needed.
+            if (was) ShowPage();
         }
 
         /// <summary>Redraws the chip, the sub-tabs, the note, the summary cards and the status line.</summary>
